Credentials that are already in use can be switched to NTLM, certificate, SMS or token authentication, but the old username and password stay in place. Code that changes method and account together has to fix those fields by hand, and a missed one sends the previous account's name with the new method. Allow the account to be given along with each of these methods. Existing calls must behave as before.

The header comment states the present contract: most Set methods keep the stored username and password, and SetNtlm changes only Method. SetToken shows the pattern in code. It sets Method to TOKEN, stores the token and clears Certificate, but it leaves Username and Password alone. That is right when the same user moves to another method. It falls short when the user changes too, because finishing the switch on the same instance takes either a SetBasic call beforehand or separate writes to the public fields, and nothing signals a forgotten one.

Take an instance holding Username "alice" and Password "p1", with a caller that wants token authentication for "bob". Today SetToken("t2") gives Method TOKEN, Token "t2" and Certificate null, with "alice" and "p1" still stored. With the new form, SetToken("bob", "p2", "t2") gives the same method, token and cleared certificate, but Username is "bob" and Password is "p2". For NTLM the leftovers go further: if Token is "t1", SetNtlm() leaves it there, while SetNtlm("bob", "p2") sets both account fields and makes Certificate and Token null.

I add overloads rather than change the existing methods, since keeping the stored account is documented behaviour that callers probably rely on. A single method that replaces only the username and password is another option, but it would still need two calls, and it would leave open what it means when the current method is NONE. Giving the account with the method keeps the instance consistent after one call. The parameter counts differ from the existing forms, so even a null argument cannot make a call ambiguous.

The certificate, SMS and token overloads call their shorter counterparts first and then assign Username and Password, so the rules about which field each method clears stay in one place. NTLM is the exception. SetNtlm() deliberately touches nothing but Method, so delegating to it would carry an old certificate or token into what is meant to be a fresh set of credentials. That overload therefore assigns all five fields itself, and its summary points out the difference from SetNtlm(). The header comment also needs adjusting, because its sentence about SetNtlm is no longer true of every form of that name.

Null usernames and passwords are stored as given, with no new validation, so passing null simply clears the old account. A test should start from an instance filled with one account, a certificate and a token, call each new overload, and check Method and all four other fields. The NTLM case matters most there, since it must clear both the certificate and the token. A companion check should confirm that SetToken("t2") still keeps the earlier username and password, and that SetNtlm() still changes only Method.

@@ -1,7 +1,8 @@
 /*
  * Holds credentials for a web request, together with the AuthMethod that says which of them apply.
  * Each constructor and Set method sets Method and clears the fields the chosen method does not
- * use. Most Set methods keep the stored username and password, and SetNtlm changes only Method.
+ * use. The Set methods that take a username and password replace the stored ones; most others
+ * keep them, and SetNtlm without arguments changes only Method.
  * The fields are public and can also be changed directly.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -102,5 +103,36 @@
             Token = token;
             Certificate = null;
         }
+
+        /// <summary>
+        /// Replaces the username and password; unlike SetNtlm(), it also clears the certificate
+        /// and token.
+        /// </summary>
+        public void SetNtlm(string username, string password)
+        {
+            Method = AuthMethod.NTLM;
+            Username = username;
+            Password = password;
+            Certificate = null;
+            Token = null;
+        }
+        public void SetCertAuth(string username, string password, X509Certificate2 cert)
+        {
+            SetCertAuth(cert);
+            Username = username;
+            Password = password;
+        }
+        public void SetSMSToken(string username, string password, string token)
+        {
+            SetSMSToken(token);
+            Username = username;
+            Password = password;
+        }
+        public void SetToken(string username, string password, string token)
+        {
+            SetToken(token);
+            Username = username;
+            Password = password;
+        }
     }
 }
